DBMSType and EventReferenceOffsetType give several names to one value, and the text an affected value turns into is misleading. A PostgreSQL database can print as SqlServer, and an event with no offset can print as Measure. Anyone reading that text in a message or a log is told the wrong thing. Converting these values to text should give the principal name: the SDE_ name for enterprise databases, and NoOffset, GPSOffset and so on for offsets. Every existing name and number must stay valid. Only the order among names that share a value may change.

Both enums use one value under several names. In DBMSType the value 5 is SDE_PostgreSQL, PostgreSQL and also SqlServer, the last serving as an upper bound for the SDE types. In EventReferenceOffsetType the value 0 has fourteen names, from NoOffset to Single. Comparisons and switches only look at the number, so they are fine. The trouble starts when a value becomes text.

Enum.ToString has only the number to work with. On .NET Framework and Mono it takes the members sorted by value and runs a binary search for the number. With several equal entries it returns whichever one the search lands on first, not the first one declared. The platform documentation promises no particular name in that case, so the declarations have to take care of it themselves.

For DBMSType the arithmetic is short. There are twelve names for the values 0 to 5, and the values 6 to 25 have one name each, so the sorted list has 32 entries, at positions 0 to 31. The three names of value 5 sit at positions 9, 10 and 11. A search for 5 probes position 15, then 7, then 11, and stops there. If the sort keeps declaration order among equals, position 11 is SqlServer today.

That is the worst outcome this enum could produce. DBMSType.SDE_PostgreSQL.ToString() gives SqlServer, the name of a different database, while the real SQL Server value 3 is found at position 5 as SDE_SQLServer. Somebody reading the two texts side by side would not guess that the first means PostgreSQL. With the three names declared as PostgreSQL, SqlServer, SDE_PostgreSQL, position 11 holds SDE_PostgreSQL and the text is right.

EventReferenceOffsetType has 35 names, at positions 0 to 34. The value 0 fills positions 0 to 13, and a search for it probes 17 and then 8. In the present order position 8 is Measure, so an event with no offset describes itself as Measure. The value 1 fills 14 to 17 and is met at 17, which is AbsoluteOffset instead of GPSOffset. The value 2 fills 18 to 20 and is met at 19, which is Special instead of OffsetFromEvent. The values 3 and 4 are met at 21 and 26, the first of their names, and those already come out well when declaration order is kept.

There is a second weakness in that proviso. The other names are declared in a block after the highest plain values, so neither enum is in ascending order and the runtime has to sort it. A sort does not have to preserve the order of equal keys, and for lists of this length I do not want to assume that it does. If I only moved the three PostgreSQL names around at the end of the enum, the result would still depend on how the sort treats ties.

So I declare every name beside the value it stands for, with the values ascending through the whole enum. Then the list is already sorted as declared, and no tie is left to be broken. Inside each group the principal name goes where the search lands: third of three for PostgreSQL, ninth of fourteen for NoOffset, last of four for GPSOffset, second of three for OffsetFromEvent, and first for the rest. It looks odd to have NoOffset in the middle of its synonyms, so a comment has to explain why it is there and warn that a further member can move the landing point.

I considered the alternatives. Dropping the surplus names would be cleanest, but other code may use them and they have to keep compiling. Giving SqlServer the value of SQLServer would change what a bound check against it accepts. A separate naming helper would leave every plain ToString call, string concatenation and format string as misleading as before. The order of declaration is the one thing that reaches all of those without touching a caller.

The numbers need care because some offset members have no explicit value. An implicit member takes the value of the one before it plus one. Once AbsoluteOffset = GPSOffset stands directly before GPSOffset, leaving GPSOffset implicit would make the two define each other, which the compiler rejects. GPSOffset therefore has to say 1, and OffsetFromEvent has to say 2, since Special now comes before it.

The remaining implicit members still work out. OffsetFromPointFC follows StationOffsetNotSpecified, which is 2, and becomes 3. Station follows PercentageOffset, which is 3, and becomes 4. lrcsmMeasure follows SourceFeature, which is 4, and stays 5, so Auto stays 7 and LineEvent, being Auto + 1, stays 8. In DBMSType the SDE_ members keep their written numbers, and the other names are still defined through them.

Parsing is unaffected, because every name keeps its value. Text written earlier as SqlServer or Measure still parses to 5 or 0. What can differ is the order among names that share a value when the names are enumerated, and the name chosen by a serializer that writes the first declared one: for the value 0 that would be None instead of NoOffset, and for PostgreSQL the plain PostgreSQL. Both are members today, so such text can be read before and after. Whether either enum is stored that way still has to be checked.

I also want to be honest about the limits. This depends on the binary search, and a runtime that scans from the front would pick the first name of a group, for example None or PostgreSQL. Those would at least be correct synonyms, not the name of another database. I accept this because the search is what the frameworks I am aiming at do, and because a test can watch over it.

The test should convert each SDE_ value to text and expect its SDE_ name, with PostgreSQL as the case that matters most. It should do the same for the values 0 to 4 of the offset type, expecting NoOffset, GPSOffset, OffsetFromEvent, OffsetFromPointFC and Station. A second group should pin the numbers: SqlServer equal to 5, SQLServer equal to 3, lrcsmMeasure equal to 5 and LineEvent equal to 8. A third should parse every synonym and check the value it yields, so that a name lost while being moved shows up at once.

The scope stays with these two enums, where the text names a wrong database or a wrong kind of offset. Other enums with doubled names probably deserve the same look, but each needs its own count of positions and its own check of who stores the names. Callers elsewhere test GapCalibrationType.Stop in a switch and compare against EventBehaviorType.EventMeasureConstant, and neither of those is touched here.

@@ -87,10 +87,24 @@
         /// removing or reordering a member must not shift any existing value.
         /// </summary>
         SDE_Unknown = 0,
+        // The enterprise databases have their own names too, with the values of their SDE_ members.
+        // ToString gives, of the names of one value, the one its binary search over the names
+        // sorted by value meets. Each name stands with its value, so the order is already sorted,
+        // and SDE_PostgreSQL stands last of its three names: the search meets the SDE_ names.
+        // A member added here can change which name it meets.
         SDE_Oracle = 1,
+        Oracle = SDE_Oracle,
         SDE_Informix = 2,
+        Informix = SDE_Informix,
         SDE_SQLServer = 3,
+        SQLServer = SDE_SQLServer,
         SDE_DB2 = 4,
+        DB2 = SDE_DB2,
+        PostgreSQL = SDE_PostgreSQL,
+        /// <summary>
+        /// The last of the SDE values: RegisterDatasetAsVersioned registers datasets of the types up to it.
+        /// </summary>
+        SqlServer = SDE_PostgreSQL,
         SDE_PostgreSQL = 5,
         /// <summary>
         /// Values 6 to 9 follow the SDE values and precede the OLE DB group, which runs from 10 to
@@ -122,19 +136,7 @@
         /// <summary>
         /// SAP HANA, an enterprise database; GetDBMSType does not tell it apart (it answers SDE_Unknown).
         /// </summary>
-        SAPHANA                 = 25,
-        /// <summary>
-        /// The enterprise databases by their own names, with the values of their SDE_ members.
-        /// </summary>
-        Oracle                  = SDE_Oracle,
-        Informix                = SDE_Informix,
-        SQLServer               = SDE_SQLServer,
-        DB2                     = SDE_DB2,
-        PostgreSQL              = SDE_PostgreSQL,
-        /// <summary>
-        /// The last of the SDE values: RegisterDatasetAsVersioned registers datasets of the types up to it.
-        /// </summary>
-        SqlServer               = SDE_PostgreSQL
+        SAPHANA                 = 25
     }
 
     // NOTE: To Keep in synch with EventDirectionInfo.cs class
@@ -387,44 +389,12 @@
     /// </summary>
     public enum EventReferenceOffsetType
     {
-        /// <summary>
-        /// No accommodation to shift events; 
-        /// </summary>
-        NoOffset = 0,
-
-        /// <summary>
-        /// Shift events by using the gps heading derived from pair calibration points or 
-        /// sampled at regular intervals (unsupported)
-        /// </summary>
-        GPSOffset,
-
-        /// <summary>
-        /// Shift the event according to the accommodation method 
-        /// nominal offset, maximum displacement, or units from endpoint
-        /// </summary>
-        OffsetFromEvent,
-
-        /// <summary>
-        /// Shift the event according to the offset found in the temporally matched point event FC (offset, offset_direction) 
-        /// </summary>
-        OffsetFromPointFC,
-
-        /// <summary>
-        /// Shift the event according to the value found in the measure field in the network routes table
-        /// </summary>
-        Station,
-        lrcsmMeasure,
-        lrcsmNormalizedMeasure,
-
-        /// <summary>
-        /// The offset method is chosen automatically; like Station, it needs the measure field
-        /// </summary>
-        Auto,
-
-        // Other names of the same offset types.
+        // Other names of the same offset types stand with their value, in ascending order.
+        // ToString gives, of the names of one value, the one its binary search over the names
+        // sorted by value meets: the ninth of NoOffset's names, the last of GPSOffset's, the
+        // second of OffsetFromEvent's and the first of the others'. The type's own name stands
+        // there; a member added here can change which name it meets.
         None = NoOffset,
-        LineAndOffset = Station,
-        FeatureClass = OffsetFromPointFC,
         // Events placed by their own (from/to) measures along the route.
         EventMeasures = NoOffset,
         FromToMeasure = NoOffset,
@@ -433,24 +403,61 @@
         Undefined = NoOffset,
         Along = NoOffset,
         Measure = NoOffset,
+
+        /// <summary>
+        /// No accommodation to shift events; 
+        /// </summary>
+        NoOffset = 0,
         Negative = NoOffset,
         Locational = NoOffset,
         Offset = NoOffset,
         Chainage = NoOffset,
         Single = NoOffset,
+
+        // The three reference-offset types, from here to OffsetFromPointFC, with their other names.
+        GpsMeasure = GPSOffset,
+        StationOffsetSpecified = GPSOffset,
+        AbsoluteOffset = GPSOffset,
+
+        /// <summary>
+        /// Shift events by using the gps heading derived from pair calibration points or 
+        /// sampled at regular intervals (unsupported)
+        /// </summary>
+        GPSOffset = 1,
+        Special = OffsetFromEvent,
+
+        /// <summary>
+        /// Shift the event according to the accommodation method 
+        /// nominal offset, maximum displacement, or units from endpoint
+        /// </summary>
+        OffsetFromEvent = 2,
+        StationOffsetNotSpecified = OffsetFromEvent,
+
+        /// <summary>
+        /// Shift the event according to the offset found in the temporally matched point event FC (offset, offset_direction) 
+        /// </summary>
+        OffsetFromPointFC,
+        FeatureClass = OffsetFromPointFC,
+        OffsetFromPoint = OffsetFromPointFC,
+        PositiveOne = OffsetFromPointFC,
+        PercentageOffset = OffsetFromPointFC,
+
+        /// <summary>
+        /// Shift the event according to the value found in the measure field in the network routes table
+        /// </summary>
+        Station,
+        LineAndOffset = Station,
         // Stationed events.
         ReferenceMeasures = Station,
         StationingReferentialOffsets = Station,
         SourceFeature = Station,
-        // The three reference-offset types.
-        GpsMeasure = GPSOffset,
-        StationOffsetSpecified = GPSOffset,
-        AbsoluteOffset = GPSOffset,
-        Special = OffsetFromEvent,
-        StationOffsetNotSpecified = OffsetFromEvent,
-        OffsetFromPoint = OffsetFromPointFC,
-        PositiveOne = OffsetFromPointFC,
-        PercentageOffset = OffsetFromPointFC,
+        lrcsmMeasure,
+        lrcsmNormalizedMeasure,
+
+        /// <summary>
+        /// The offset method is chosen automatically; like Station, it needs the measure field
+        /// </summary>
+        Auto,
 
         /// <summary>
         /// Plain line event, not shifted by any offset
